When the catalog list page cannot build its view model, the apology alert is raised from the constructor. At that point the page is not on screen yet, so the message can easily be lost. The user then sees an empty catalog with no explanation. A separate problem: if re-running an active search fails when the page reappears, the exception escapes the page's appearing handler, which can take the whole app down. Both failures should show the user the same apology message the page already uses, at a moment when it can actually be seen, and the app should keep running.

The constructor builds `CatalogPageViewModel` inside a try block. On failure it calls `DisplayAlert("ItemsPage", unhandledErrorMsg + "\n" + ex.Message, "OK")` and never awaits it. The page is still being constructed, and the caller that pushes it into a `NavigationPage` has not even received it yet. Alert requests on Xamarin.Forms are routed through the platform for pages that are attached to the visible window. A request from a page that is not yet shown is therefore probably dropped, or at best shown at some unclear time. The comment in the catch block says `viewModel` stays null and that `OnAppearing` then does nothing. That is exactly what happens: `OnAppearing` checks `viewModel == null` and returns quietly. So the likely result is an empty page with no hint that anything went wrong.

The second weakness is in `OnAppearing`. It is `async void`, as an override of a lifecycle method has to be. In the search branch it awaits `viewModel.ExecuteLoadFilteredItemsCommand(viewModel.FilteredFirstName, viewModel.FilteredLastName)`. If that task faults, the exception is rethrown on the UI synchronization context with no caller to catch it. On Xamarin that normally ends the process. The page already has a user-facing policy for unexpected errors, the apology text in `unhandledErrorMsg`. That text is a local of the constructor, though, so `OnAppearing` cannot use it.

My plan has three parts. I move the apology text to a class-level `const string UnhandledErrorMsg`, so both places use exactly the same wording. In the constructor's catch I no longer call `DisplayAlert`. Instead I store the composed message in a new private field, `startupErrorMsg`. Then in `OnAppearing`, inside the `viewModel == null` branch, I show that stored message with an awaited `DisplayAlert` and clear the field before returning. `OnAppearing` is the first point where the page is really on screen, so the alert has a live page to attach to. Clearing the field means the apology appears once and not every time the user comes back to the page. The field is copied to a local and set to null before the await. That way a second appearance that overlaps the open alert cannot show it twice.

I thought about keeping the constructor call and adding a repeat in `OnAppearing`. That could show two alerts on platforms where the first one does get through, so the constructor should not raise an alert at all. I also thought about posting the alert with `Device.BeginInvokeOnMainThread` from the constructor. That only delays the call by one loop iteration. It does not guarantee the page is attached by then, so tying it to `OnAppearing` is the reliable choice.

For the search branch, I wrap the awaited filtered load, the `Matches.Text` assignment and the toolbar assignment in a try block. The catch shows `UnhandledErrorMsg` plus the exception message with the same "ItemsPage" title and "OK" button the constructor used. The match count and toolbar update stay inside the try on purpose. If the filtered load failed, `SearchMatchesCountStr` is probably stale or wrong, so it is better to leave the label as it was. The toolbar has already been set from `viewModel.AddMemberToolbarIsEnabled` at the top of `OnAppearing`, so it keeps a sensible state after a failure. Awaiting the alert inside the catch is fine because the method is already async. Nothing after the if/else depends on its result.

I leave the non-search branch alone. It calls `LoadItemsCommand.Execute(null)` without awaiting, so an exception inside the command's own body would probably be handled, or not, by the command itself. It would not escape through this method. Wrapping those calls would not catch anything and would only suggest protection that does not exist.

Two examples. First, the view model constructor throws with message "X". Today the alert is asked for during construction and probably never seen, and every `OnAppearing` just returns. With the change, the first `OnAppearing` shows the apology text followed by a newline and "X", then returns. Later appearances return without an alert, because `startupErrorMsg` is null by then. Second, the user is searching, navigates away, and on return the filtered load throws. Today the exception leaves the `async void` method and the app probably terminates. With the change, the user gets the apology alert, `Matches` keeps its earlier text, and the page stays usable.

Edge cases. Only the constructor's catch sets `startupErrorMsg`, so with a healthy view model it stays null and the null branch is never taken. The constructor's behaviour toward callers does not change: it still never throws when the view model fails to construct, and `new CatalogListPage()` wrapped in a `NavigationPage` works exactly as before. The alert title, button text and message wording are unchanged; only the moment the alert appears changes. The comment in the constructor's catch becomes false as written, so it has to say that `OnAppearing` now reports the error before doing nothing else.

A test should check three things. A page whose view model fails to construct shows exactly one alert, on the first appearance, containing both the apology and the exception message. A faulted filtered load during an active search produces an alert rather than an unhandled exception. And after such a failure the `Matches` label keeps its earlier text.

@@ -9,13 +9,15 @@
     public partial class CatalogListPage : ContentPage
     {
         CatalogPageViewModel viewModel;
+        const string UnhandledErrorMsg = "We apologize but an error has occurred in our application.\n" +
+                                         "We are currently working on the problem.\n" +
+                                         "Please try again later.";
+        // Set when the view model cannot be created; shown once the page is actually on screen.
+        string startupErrorMsg;
 
         public CatalogListPage()
         {
             InitializeComponent();
-            string unhandledErrorMsg = "We apologize but an error has occurred in our application.\n" +
-                                       "We are currently working on the problem.\n" +
-                                       "Please try again later.";
             try
             {
                 // The view model gets this page's Navigation so its commands can push pages.
@@ -23,8 +25,9 @@
             }
             catch (Exception ex)
             {
-                // If construction fails, viewModel stays null and OnAppearing does nothing.
-                DisplayAlert("ItemsPage", unhandledErrorMsg + "\n" + ex.Message, "OK");
+                // If construction fails, viewModel stays null; OnAppearing reports the error and does nothing else.
+                // The page is not on screen yet, so an alert raised here could be lost.
+                startupErrorMsg = UnhandledErrorMsg + "\n" + ex.Message;
             }
         }
 
@@ -33,19 +36,37 @@
         {
             base.OnAppearing();
             if (viewModel == null)
+            {
+                // Tell the user once why the catalog is empty.
+                if (startupErrorMsg != null)
+                {
+                    string msg = startupErrorMsg;
+                    startupErrorMsg = null;
+                    await DisplayAlert("ItemsPage", msg, "OK");
+                }
                 return;
+            }
             // Enable/Disable the Add Member ToolBarItem depending no what we are doing with the members here...Signup or or some other activity
             AddMemberToolbarItem.IsEnabled = viewModel.AddMemberToolbarIsEnabled;
             // An active search takes precedence: its filter is re-run on every appearance so the
             // match count reflects any change made while away.
             if (viewModel.IsSearching)
             {
-                // Awaited so the match count read below is taken after the filtered load
-                // completes.
-                await viewModel.ExecuteLoadFilteredItemsCommand(viewModel.FilteredFirstName, viewModel.FilteredLastName);
-                Matches.Text = viewModel.SearchMatchesCountStr;
-                // Enable/Disable the Add Member ToolBarItem depending no what we are doing with the members here...Signup or or some other activity
-                AddMemberToolbarItem.IsEnabled = viewModel.AddMemberToolbarIsEnabled;
+                try
+                {
+                    // Awaited so the match count read below is taken after the filtered load
+                    // completes.
+                    await viewModel.ExecuteLoadFilteredItemsCommand(viewModel.FilteredFirstName, viewModel.FilteredLastName);
+                    Matches.Text = viewModel.SearchMatchesCountStr;
+                    // Enable/Disable the Add Member ToolBarItem depending no what we are doing with the members here...Signup or or some other activity
+                    AddMemberToolbarItem.IsEnabled = viewModel.AddMemberToolbarIsEnabled;
+                }
+                catch (Exception ex)
+                {
+                    // OnAppearing is async void, so an exception escaping here would bring the app down.
+                    // The match count is left as it was since the filtered load did not complete.
+                    await DisplayAlert("ItemsPage", UnhandledErrorMsg + "\n" + ex.Message, "OK");
+                }
 
             }
             else
